The appointment dialog accepts whatever is typed into it. OK writes an end time that lies before the start straight into the scheduler appointment. Save sends a patient with no last name or no date of birth to the PARIS server. If the appointment carries a non-numeric patient ID, pressing Save ends in an unhandled exception.

Both buttons should refuse bad input before anything is written or sent. They should say what is wrong, put the cursor on the field concerned and keep the dialog open, so the user can correct it instead of losing work or storing broken records.

Today btnOK_Click copies every left-column editor except the patient ID into the AppFormCtrl and then calls ApplyChanges whenever IsAppointmentChanged says something differs. Nothing looks at the values first. With a start of 10:00 and an end of 09:30 on the same day, OK sets controller.Start to 10:00 and controller.End to 09:30, sees a change, applies it and closes. The scheduler then holds an appointment that ends before it begins, and the user never gets a chance to notice.

btnSavePatient_Click has two weaknesses. First, it converts the controller's patient ID with Convert.ToInt32, and its own comment admits that an ID such as "A12" throws a FormatException. Nothing catches that exception in the click handler, so the user sees a crash dialog instead of a message. Second, it fills TBL_PATIENT from the right column without checking anything. An empty last name goes out as an empty string. An empty date editor probably reports DateTime.MinValue through its DateTime property, so an unset date of birth would be sent as the first day of year one. A date of birth in the future also goes through unchecked.

I want one small validation step in front of each button's real work. OK calls a method that checks the times. Save calls a method that checks the patient and also produces the integer ID. If a check fails, the handler returns at once, so nothing reaches the controller or the server. Returning before the first controller assignment matters in btnOK_Click: if validation ran after the copies, a rejected OK would already have changed the controller's properties, and a later Cancel would leave them half-edited.

For reporting I use XtraMessageBox, which sits in the DevExpress.XtraEditors namespace the file already imports. It matches the rest of the form, which is built entirely from XtraEditors controls. I also thought about an error-provider component that marks the field with an icon. That would need another DevExpress namespace and a component registered with the form, and one dialog per refused click is enough for a form with sixteen fields. A small helper shows the message, focuses the editor concerned and returns false, so every failing check becomes a single line of the form "return RejectInput(editor, message)". The caption is the form's own Text, so the box reads "Appointment" like the dialog behind it.

For the appointment, both dates must be present and the end must not lie before the start. I test emptiness through EditValue being null rather than through DateTime, for the reason above: an empty editor's DateTime would otherwise look like a valid, very early date. I allow End equal to Start, because a zero-length entry is a legitimate marker in a scheduler and forbidding it is not part of this task. I leave Subject free; an empty subject is odd but harmless, and the old code accepted it.

For the patient, the ID check comes first because it decides whether a number can be sent at all. int.TryParse replaces Convert.ToInt32. It accepts the same strings, including surrounding whitespace, and returns false instead of throwing. The empty-ID case keeps its meaning: patientID starts at 0, the TryParse branch is skipped when the controller's ID is null or empty, and 0 still goes out as the mark for a patient the server has not numbered yet.

After that check, the last name must contain something other than spaces, the date of birth must be set, and its date part must not be later than DateTime.Today. I compare dates rather than full times, so a birth date entered as today is accepted whatever clock time the editor carries.

The out parameter lets ValidatePatient hand the parsed number back. This keeps btnSavePatient_Click from parsing the ID a second time and keeps the two from ever disagreeing. The patient building itself stays as it is apart from the PatientID assignment, which now takes the validated number. The comment after the server call, about the returned key going to both the controller and the read-only field, stays true.

For "A12", Save today throws out of the handler and nothing is sent. Afterwards it shows that the patient ID "A12" is not a valid number, focuses the read-only patient ID field and returns, and nothing is sent either. An ID too large for an int, such as "99999999999", used to throw an OverflowException. It now lands in the same message, which is why the wording says "not a valid number" rather than claiming the text has no digits.

For the 10:00 to 09:30 appointment, OK now warns that the end must not lie before the start. It focuses dateEnd and returns, leaving the controller exactly as the constructor filled it and the dialog open. Correcting the end to 10:30 and pressing OK again follows the old path unchanged: copy, check IsAppointmentChanged, apply, close.

Two behaviours change in ways a caller can notice, so the task names them. Save now refuses a patient without a last name or date of birth, and OK no longer closes on an inverted time range. Cancel is untouched and still closes without touching the controller. The constructor signature, which frmMain and the tests both use, does not change.

The header comment describes what OK and Save do, so it has to grow to mention the checks. The Convert.ToInt32 comment inside the Save handler would become false, so its content moves to the TryParse check in ValidatePatient, reworded to say the ID is reported rather than thrown. Each new method gets a summary in the same style as AddRow's.

Focusing the patient ID field is deliberate even though it is read-only. It draws the eye to the offending value, and the user cannot fix that field from here anyway. The message therefore says the patient cannot be saved rather than asking for a new ID.

Tests should cover four cases. Setting dateEnd before dateStart and clicking OK must leave the controller's Start and End at their original values and the form open. Saving with an empty last name must not reach the server. A non-numeric controller PatientID must no longer raise an exception from the Save handler. An empty patient ID with valid fields must still send 0 as the ID. The message box is modal, so such tests probably need it suppressed or the validation methods driven directly; that still has to be checked against how the existing tests drive the form.

@@ -1,10 +1,12 @@
 /*
  * Edits one scheduler appointment and a patient record in one dialog, whose editors AddRow lays
  * out in two columns. The constructor fills the left column from the AppFormCtrl it builds over
- * the appointment. OK writes the edited values back to that controller and calls ApplyChanges only
- * when IsAppointmentChanged reports a change; Cancel closes without touching the controller. Save
- * builds a TBL_PATIENT from the right column and stores the key that clsParis.SaveObject returns
- * as the controller's patient ID.
+ * the appointment. OK first checks the start and end times, keeps the dialog open when they are
+ * missing or out of order, and otherwise writes the edited values back to that controller, calling
+ * ApplyChanges only when IsAppointmentChanged reports a change; Cancel closes without touching the
+ * controller. Save checks the patient ID, last name and date of birth, builds a TBL_PATIENT from
+ * the right column only when they pass, and stores the key that clsParis.SaveObject returns as the
+ * controller's patient ID.
  */
 namespace BriveTec
 {
@@ -80,6 +82,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing reaches the controller until the times pass, so a rejected OK leaves the
+            // appointment exactly as it was and the dialog open for correction.
+            if (!this.ValidateAppointment())
+            {
+                return;
+            }
             this.controller.Subject = this.txtSubject.Text;
             this.controller.Start = this.dateStart.DateTime;
             this.controller.End = this.dateEnd.DateTime;
@@ -102,14 +110,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the left column's times before OK writes them back. Shows the first problem
+        /// found, moves the focus to the editor concerned and returns false; returns true when
+        /// both times are set and the end does not lie before the start.
+        /// </summary>
+        private bool ValidateAppointment()
+        {
+            // An empty DateEdit reports DateTime.MinValue through DateTime, so the editor's own
+            // value is what tells an empty field from a real date.
+            if (this.dateStart.EditValue == null)
+            {
+                return this.RejectInput(this.dateStart, "Please enter the start of the appointment.");
+            }
+            if (this.dateEnd.EditValue == null)
+            {
+                return this.RejectInput(this.dateEnd, "Please enter the end of the appointment.");
+            }
+            if (this.dateEnd.DateTime < this.dateStart.DateTime)
+            {
+                return this.RejectInput(this.dateEnd, "The end of the appointment must not lie before its start.");
+            }
+            return true;
+        }
+
         private void btnSavePatient_Click(object sender, EventArgs e)
         {
             // TBL_APPOINTMENT holds the patient ID as a string, TBL_PATIENT as an int; 0 marks a
             // patient the server has not numbered yet.
+            int patientID;
+            if (!this.ValidatePatient(out patientID))
+            {
+                return;
+            }
             TBL_PATIENT patient = new TBL_PATIENT();
-            // A non-numeric ID such as "A12" makes Convert.ToInt32 throw a FormatException, and
-            // nothing is sent.
-            patient.PatientID = string.IsNullOrEmpty(this.controller.PatientID) ? 0 : Convert.ToInt32(this.controller.PatientID);
+            patient.PatientID = patientID;
             patient.LastName = this.txtLastname.Text;
             patient.FirstName = this.txtFirstName.Text;
             patient.DateOfBirth = this.dateDOB.DateTime;
@@ -121,6 +156,46 @@
             // Save on this form sends that number rather than 0.
             this.controller.PatientID = clsParis.SaveObject(patient, false).ToString();
             this.txtPatientID.Text = this.controller.PatientID;
+        }
+
+        /// <summary>
+        /// Checks the patient before Save sends it. Returns false after showing the first problem
+        /// found; otherwise returns true with the number to send, 0 when the appointment has no
+        /// patient ID yet.
+        /// </summary>
+        private bool ValidatePatient(out int patientID)
+        {
+            patientID = 0;
+            // A non-numeric ID such as "A12" is reported here instead of throwing, and nothing is
+            // sent.
+            if (!string.IsNullOrEmpty(this.controller.PatientID) && !int.TryParse(this.controller.PatientID, out patientID))
+            {
+                return this.RejectInput(this.txtPatientID, "The patient ID \"" + this.controller.PatientID + "\" is not a valid number, so the patient cannot be saved.");
+            }
+            if (this.txtLastname.Text.Trim().Length == 0)
+            {
+                return this.RejectInput(this.txtLastname, "Please enter the patient's last name.");
+            }
+            if (this.dateDOB.EditValue == null)
+            {
+                return this.RejectInput(this.dateDOB, "Please enter the patient's date of birth.");
+            }
+            if (this.dateDOB.DateTime.Date > DateTime.Today)
+            {
+                return this.RejectInput(this.dateDOB, "The date of birth must not lie in the future.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the input was refused, puts the focus on the editor concerned and returns
+        /// false, so that callers can return its result directly.
+        /// </summary>
+        private bool RejectInput(Control editor, string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
